The resource dictionary gives callers no way to ask whether a name is already in use in a category. The only route is to fetch the typed object and compare it with null, and for shadings that throws when the stored entry is malformed, although the question was only about the name. Callers should get a plain yes or no per key for ExtGState, ColorSpace, Pattern, Shading, XObject, Font and Properties. An entry of any kind counts as present, a missing category counts as no, and asking must create nothing. Existing reads and writes stay as they are.

The class offers typed access to named resources, and today the question "is this key in use?" can only be asked indirectly. A caller fetches the object and looks at whether the result is null, which is how the getters end when nothing is found. That merges two questions: whether the name is taken, and whether its entry can be turned into a typed object. Anyone who is about to choose a resource name only needs the first.

Shadings show why the merge hurts. The comment inside GetShading says that ShadingBase.CreateFromPOS throws if the entry is neither a dictionary nor a stream, has no ShadingType, or has a ShadingType outside 1 to 7. It also says that null comes back only for missing entries. So a null comparison on GetShading is safe for a missing key and for a sound entry, but it fails with an exception exactly when the name is occupied by something broken.

Take a Shading category with an entry under the key Sh1 whose ShadingType is 9. Under the present lines, GetShading for Sh1 reaches ShadingBase.CreateFromPOS and throws, so a caller who only wants to avoid that name never gets an answer. With the new lines, ContainsShading for Sh1 fetches the child, sees that it is not null and returns true. GetShading for the same key still throws, which is right for someone who really wants the shading.

The second example is the ordinary one. On resources with no Font category, ContainsFont for F1 gets null from the root record's GetNode, and HasEntry returns false before it touches any child. No Font container appears as a side effect. That matters because pages start out this way in practice: PdfPages.PageObject assigns ResourceDictionary.CreateEmpty to page.Resources, and ResourceCache starts from CreateEmpty as well.

I want one question per category, named after it, so ContainsExtGState, ContainsColorSpace, ContainsPattern, ContainsShading, ContainsXObject, ContainsFont and ContainsProperties. The public surface is already cut that way, with setters such as SetColorSpace and SetFont each bound to its own category. A caller who knows SetFont finds ContainsFont without learning anything new, and each method sits between its getter and its setter, where a reader deciding on a name will look.

The obvious alternative is a single public method that takes the category key together with the entry key. It is shorter, but it takes two arguments of the same type that are easy to swap, and it accepts category keys that do not lead to a dictionary of named entries at all. The category keys are so far an internal matter of this class, and I prefer to leave them there. The shared part therefore goes into a private helper and not into the public surface.

Another alternative is to soften GetShading so that it returns null for a malformed entry. I reject that for two reasons. It changes what present callers get, turning a clear failure into a silent absence. It also makes the naming question worse, because null would then mean either free or occupied by something unusable, and a caller trusting it could store a new shading over an existing entry.

HasEntry takes the category node, which may be null, and the key. Each public method looks up its own category with the same GetRootRecord().GetNode call that the setters open with, so both agree on where a category lives. Passing the node keeps the helper static and free of any knowledge about categories. Its null check covers the category that was never created, and that is the only branch it needs.

Inside the helper the entry is read with GetChild. A narrower read, as a dictionary or as a stream, would tie the answer to the kind of the entry, and kind is the thing I want to leave out. A name held by an unexpected node is still held, and storing under it would touch that node. The price is that ContainsXObject can be true for an entry that GetXObject cannot use, so the summary of that method says so openly.

This means that a true answer is no promise that the getter succeeds. I see that as the correct contract, because a method that validated the entry would have to repeat the checks made while the typed object is built, and would drift from them over time. Whoever needs the object calls the getter and deals with its outcome. Whoever needs the name asks the new question and is not exposed to the content of the entry.

No typed object is built on the way, which is a small gain as well. Probing several candidate names in a row with the getters probably constructs a wrapper for every occupied one, only to throw the result away. With the new methods each probe is at most two lookups and two null comparisons. I do not claim a measurable speedup from this. The point is that a question about presence leaves no trace on the nodes it looks at.

ProcSet stays out. It is a list read by position and not by key, so "is this key present" does not carry over to it. The related question, whether a certain name is already in the list, needs a comparison of names, and how those objects compare has to be settled first. Mixing that in would give the feature a second meaning, so the seven keyed categories are the full scope here.

The only existing text I want to touch is the comment in GetShading. It remains true, but it is the spot where a reader learns that a null test does not cover broken entries, so it should also point to ContainsShading as the safe way to test. The code below that comment keeps its shape, and the getters and setters keep their results and their exceptions. One thing still to be checked is how GetChild treats an entry stored as an explicit null object; the new methods simply follow whatever it returns.

Tests should pin each category in three states: false on empty resources, true after the matching setter, and false again once the category is emptied. Asking on empty resources should also leave the root record without the category. A key stored with SetFont must not make ContainsXObject true, which guards against a copied category key. The most valuable case is the shading with ShadingType 9, where ContainsShading returns true while GetShading throws, and next to it an XObject entry that is not a stream, for which ContainsXObject is also true.

@@ -65,6 +65,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the ExtGState dictionary holds an entry under the key. Nothing is created
+		/// and no wrapper is built; a missing ExtGState dictionary gives false.
+		/// </summary>
+		public bool ContainsExtGState(App.Caching2.CacheKey key)
+		{
+			ObjectTree.TreeNode dict = GetRootRecord().GetNode(App.Caching2.CacheKey.ExtGState);
+			return HasEntry(dict, key);
+		}
+
+		/// <summary>
+		/// Shared test behind the Contains methods. The category is null when it was never created.
+		/// The entry is read through GetChild, so it counts whatever its kind, even where the
+		/// matching getter could not turn it into a typed object.
+		/// </summary>
+		private static bool HasEntry(ObjectTree.TreeNode category, App.Caching2.CacheKey key)
+		{
+			if (category == null)
+			{
+				return false;
+			}
+			return category.GetChild(key) != null;
+		}
+
+		/// <summary>
 		/// Creates the ExtGState dictionary on first use, so a Set on empty resources works without a
 		/// prior setup step.
 		/// </summary>
@@ -110,6 +134,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the key is in use in the ColorSpace dictionary, so that a caller can choose
+		/// a free name before SetColorSpace. The color space itself is not built.
+		/// </summary>
+		public bool ContainsColorSpace(App.Caching2.CacheKey key)
+		{
+			ObjectTree.TreeNode dict = GetRootRecord().GetNode(App.Caching2.CacheKey.ColorSpace);
+			return HasEntry(dict, key);
+		}
+
 		public void SetColorSpace(App.Caching2.CacheKey key, ColorSpaceObjects.ColorSpaceObject value)
 		{
 			ObjectTree.TreeNode dict = GetRootRecord().GetNode(App.Caching2.CacheKey.ColorSpace);
@@ -151,6 +185,16 @@
 
 
 		/// <summary>
+		/// Tells whether the key is in use in the Pattern dictionary. The kind of pattern is not
+		/// looked at, and a missing Pattern dictionary gives false.
+		/// </summary>
+		public bool ContainsPattern(App.Caching2.CacheKey key)
+		{
+			ObjectTree.TreeNode dict = GetRootRecord().GetNode(App.Caching2.CacheKey.Pattern);
+			return HasEntry(dict, key);
+		}
+
+		/// <summary>
 		/// Unlike SetExtGState, the stored child is the result of GetOrCreateContext on the value's
 		/// dictionary, not the dictionary itself.
 		/// </summary>
@@ -186,10 +230,21 @@
 			{
 				// ShadingBase.CreateFromPOS throws instead of returning null if the entry is
 				// neither a dictionary nor a stream, has no ShadingType, or has a ShadingType
-				// outside 1 to 7. So GetShading returns null only for missing entries.
+				// outside 1 to 7. So GetShading returns null only for missing entries, and
+				// ContainsShading is the way to test for an entry without risking the exception.
 				return Pdf.Shading.ShadingBase.CreateFromPOS(o);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the key is in use in the Shading dictionary. A malformed entry, for which
+		/// GetShading throws, also gives true, because its name is taken all the same.
+		/// </summary>
+		public bool ContainsShading(App.Caching2.CacheKey key)
+		{
+			ObjectTree.TreeNode dict = GetRootRecord().GetNode(App.Caching2.CacheKey.Shading);
+			return HasEntry(dict, key);
 		}
 
 		public void SetShading(App.Caching2.CacheKey key, Pdf.Shading.ShadingBase value)
@@ -232,6 +287,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the key is in use in the XObject dictionary. GetXObject reads the entry as
+		/// a stream, but an entry of any other kind gives true here as well, so true does not
+		/// promise that GetXObject can return it.
+		/// </summary>
+		public bool ContainsXObject(App.Caching2.CacheKey key)
+		{
+			ObjectTree.TreeNode dict = GetRootRecord().GetNode(App.Caching2.CacheKey.XObject);
+			return HasEntry(dict, key);
+		}
+
 		public void SetXObject(App.Caching2.CacheKey key, Pdf.XObjects.XObject value)
 		{
 			ObjectTree.TreeNode dict = GetRootRecord().GetNode(App.Caching2.CacheKey.XObject);
@@ -267,6 +333,16 @@
 				return PdfFontBases.PdfFontBase.CreateFromPOS(o);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the key is in use in the Font dictionary, without building the font. A
+		/// missing Font dictionary gives false and is not created.
+		/// </summary>
+		public bool ContainsFont(App.Caching2.CacheKey key)
+		{
+			ObjectTree.TreeNode dict = GetRootRecord().GetNode(App.Caching2.CacheKey.Font);
+			return HasEntry(dict, key);
 		}
 
 		public void SetFont(App.Caching2.CacheKey key, PdfFontBases.PdfFontBase value)
@@ -367,6 +443,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the key is in use in the Properties dictionary, without building the
+		/// property list. A missing Properties dictionary gives false and is not created.
+		/// </summary>
+		public bool ContainsProperties(App.Caching2.CacheKey key)
+		{
+			ObjectTree.TreeNode dict = GetRootRecord().GetNode(App.Caching2.CacheKey.Properties);
+			return HasEntry(dict, key);
+		}
+
 		public void SetProperties(App.Caching2.CacheKey key, App.Tagging.PropertyListDictionary value)
 		{
 			ObjectTree.TreeNode dict = GetRootRecord().GetNode(App.Caching2.CacheKey.Properties);
